The package tests only ever pack a GBA cartridge. Game Boy and Game Boy Color ROMs load through RomInfo, but nothing checks that a real package built from one reads back correctly. Nothing checks that the ROM is stored as rom.gb or rom.gbc. The Colour cartridge test only checks platform and file name, not its title, checksum or CRC. A broken Game Boy header checksum is never tested. A registry conflict is never shown to stop a Game Boy build before anything is written. Both handheld platforms should get the same end-to-end coverage the GBA path has.

Today the Game Boy side of the loader is tested in one place only. ReadsGameBoyAndColourCartridges loads one plain Game Boy image and one Colour image. For the plain one it checks platform, ROM file name, internal title and ChecksumOk. For the Colour one it checks only the platform "GBC" and the file name "rom.gbc". Its comment says the ROM is always packed as rom.gb or rom.gbc. No test actually packs one, so that promise is only checked as a property value, never as an entry inside a package.

Every ROM packed in PackTests comes from Make.Gba. BuildsAPkgThatReadsBack builds "Zelda/Minish" with ID GBAF00777 and asserts the output path "Zelda_Minish [GBAF00777].pkg". It also asserts the entry list with "USRDIR/rom.gba" in it, the SFO title and ID, the ini CRC and the icon size. If the builder dropped a Game Boy ROM under the wrong name, or under rom.gba because the name came from a GBA-only default, no test would notice. The same holds if it packed a Game Boy ROM with the wrong ini CRC. That gap is what I want to close.

The main new case is a theory with two rows. One row is "tetris.gb" built by Make.Gb("TETRIS", false), titled "Tetris" with ID GBAF00101, expecting the entry "rom.gb". The other is "colour.gbc" built by Make.Gb("COLOURGAME", true), titled "Colour Game" with ID GBAF00102, expecting "rom.gbc". I choose a theory over two near-identical facts because the rows differ only in data. I pick IDs that no existing test in the class uses. Each test makes its own folder and registry anyway.

The theory mirrors the GBA test where the rule is platform-neutral. The output path is Path.Combine(dir, "out", "Tetris [GBAF00101].pkg") for the first row. The last progress step is 1.0. The registry knows the ID afterwards. The trailing SHA-1 covers everything before the last 0x20 bytes. EBOOT.BIN equals launcher.Eboot. The SFO TITLE and TITLE_ID round-trip. ICON0 is 320 by 176. These are properties of the package builder, not of the ROM, so they should hold for any platform.

I deliberately do not copy two GBA assertions. One is the content ID string at 0x30, "UP0001-GBAF00777_00-GBAFORGEBZLE0000". Its tail clearly comes from the four-letter GBA game code "BZLE", and a Game Boy header has no such code, so I have nothing reliable to pin there. The other is the full ordered entry list. The GBA list places rom.gba between gbaforge.ini and LICENSES, and the rom.gb entry probably takes the same slot. But the claim that matters is narrower. Exactly one key under USRDIR starts with "rom.", it is "USRDIR/" plus the expected name, and its bytes equal the source file. Assert.Single over files.Keys filtered by that prefix says exactly that. It fails both when the name is wrong and when a stray rom.gba sits beside the right entry.

For the ini, ReadIni returns a three-part tuple that the GBA test compares against (true, crc, title). I am not sure what the leading flag means for a Game Boy ROM. It may well depend on the platform, so asserting it would encode a guess. I compare only Item2 and Item3 against Crc32.Compute(data).ToString("X8") and the title. That still catches a wrong CRC or a wrong title for either row.

Reading a package back into a name-to-data dictionary now happens in two tests. I add a small static helper next to SfoString that wraps PkgBuilder.Read(pkg).ToDictionary. I cast the value to byte[]? so that directory entries fit whatever nullability Data carries. The GBA test switches to it too. The order of keys is the same as before, because it is still one ToDictionary over the same Read result. So the comment there about the order Read gives stays true, and the full-list assertion keeps its strength.

The second pack case covers refusal. BuildRefusesABrokenJobAndSavesNothing shows that an empty title stops Pack before the out folder exists. CheckTests shows that an ID recorded for a different CRC is reported as "already used for". Nothing combines the registry conflict with an actual build, and nothing does so with a non-GBA ROM. The new fact records GBAF00101 as "Ruby" with the CRC of a GBA image. It then asks Pack to build a Game Boy ROM under that ID. Pack is passed the registry, so it probably runs the same check and throws PackException. The out folder must not exist afterwards, and TitleOf must still give "Ruby". That last assertion matters because a build that half-ran could overwrite the record before failing.

On the RomTests side I sharpen the Colour assertion to match the plain Game Boy one. It now compares ("GBC", "rom.gbc", "COLOURGAME", true) against platform, file name, internal title and ChecksumOk. To do that I keep the image in a local variable, so I can also check that Crc32 equals Crc32.Compute over the same bytes. Warnings must be empty, as the GBA test already requires of a clean cartridge. Nothing in the old tuple is dropped, so this only adds checks.

The GBA checksum test flips byte 0xBD and expects ChecksumOk false with one warning starting "Header checksum". The Game Boy header checksum sits at 0x14D. I add the same test for a Make.Gb image with that byte XORed by 0xFF, named "bad.gb". It also asserts the platform stays "GB". A broken checksum should warn, not reroute the file to another loader. Make.Gb surely produces at least a full 0x150-byte header, since the loader reads the title and checksum from it. Under the present tests this case is simply unexercised. Under the new ones, a loader that ignored the Game Boy checksum, or refused the file outright, would fail here.

I keep the header comment at the top honest. It currently says the tests cover parsing of GBA, Game Boy and Colour headers and full package building read back with PkgBuilder.Read. I extend it to mention the checksum warnings and that packing is covered for GBA as well as Game Boy and Colour ROMs. After this work the old wording would undersell the file. It would not be false, but it is the overview a reader goes to first.

The inputs are simple. Both pack tests load the real default launcher bundle, exactly as the GBA test does, so they depend on nothing new. The titles contain no slash, so the expected file name is just the title followed by the bracketed ID. The GBA test already covers the slash-to-underscore rule. "Colour Game" is ASCII and far below the 127-byte limit, so the rules in CheckTests cannot interfere.

What these tests pin down, taken together, is this. Each handheld platform's ROM ends up in the package byte for byte under its platform's own name, and under only that name. The ini carries its CRC and title. The package-wide invariants hold regardless of platform. A Game Boy header checksum is checked like the GBA one. A registry conflict stops a Game Boy build before any output folder appears. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the core library, each building its own inputs with Make. They cover RomInfo's
- * parsing of GBA, Game Boy and Colour headers. They also cover PackJob.Check's title and ID rules,
- * including TitleRegistry persisted across instances. Full package building through
- * LauncherBundle.Pack is read back with PkgBuilder.Read and the PARAM.SFO parser here. A
+ * parsing of GBA, Game Boy and Colour headers, including their checksum warnings. They also cover
+ * PackJob.Check's title and ID rules, including TitleRegistry persisted across instances. Full
+ * package building through LauncherBundle.Pack, for a GBA ROM and for Game Boy and Colour ROMs, is
+ * read back with PkgBuilder.Read and the PARAM.SFO parser here. A
  * byte-level layout check rebuilds the header digest's keystream. Picture fitting in Art and
  * ATRAC3 checks in Music are also tested.
  */
@@ -40,10 +41,14 @@
     public void ReadsGameBoyAndColourCartridges()
     {
         var gb = RomInfo.Load(Make.File(dir, "a.gb", Make.Gb("TETRIS", false)));
-        var gbc = RomInfo.Load(Make.File(dir, "b.gbc", Make.Gb("COLOURGAME", true)));
+        var colour = Make.Gb("COLOURGAME", true);
+        var gbc = RomInfo.Load(Make.File(dir, "b.gbc", colour));
         // The ROM is always packed as rom.gb or rom.gbc, whatever the source file was called.
         Assert.Equal(("GB", "rom.gb", "TETRIS", true), (gb.Platform, gb.RomFileName, gb.InternalTitle, gb.ChecksumOk));
-        Assert.Equal(("GBC", "rom.gbc"), (gbc.Platform, gbc.RomFileName));
+        Assert.Equal(("GBC", "rom.gbc", "COLOURGAME", true), (gbc.Platform, gbc.RomFileName, gbc.InternalTitle, gbc.ChecksumOk));
+        // The CRC covers the whole file, as for a GBA cartridge, and a clean header gives no warning.
+        Assert.Equal(Crc32.Compute(colour), gbc.Crc32);
+        Assert.Empty(gbc.Warnings);
     }
 
     [Fact]
@@ -94,6 +99,20 @@
         Assert.False(rom.ChecksumOk);
         Assert.Single(rom.Warnings, w => w.StartsWith("Header checksum"));
     }
+
+    [Fact]
+    public void WarnsOfABadGameBoyChecksum()
+    {
+        var data = Make.Gb("TETRIS", false);
+        // The Game Boy header checksum sits at 0x14D. Flipping it is treated like the GBA case: the
+        // ROM still loads as a Game Boy ROM, ChecksumOk goes false and one "Header checksum"
+        // warning is given.
+        data[0x14D] ^= 0xFF;
+        var rom = RomInfo.Load(Make.File(dir, "bad.gb", data));
+        Assert.Equal("GB", rom.Platform);
+        Assert.False(rom.ChecksumOk);
+        Assert.Single(rom.Warnings, w => w.StartsWith("Header checksum"));
+    }
 }
 
 public class CheckTests
@@ -171,6 +190,11 @@
         return "";
     }
 
+    /// <summary>
+    /// A package's entries by name, directories included, in the order PkgBuilder.Read gives them.
+    /// </summary>
+    static Dictionary<string, byte[]?> Unpack(byte[] pkg) => PkgBuilder.Read(pkg).ToDictionary(e => e.Name, e => (byte[]?)e.Data);
+
     [Fact]
     public void BuildsAPkgThatReadsBack()
     {
@@ -194,7 +218,7 @@
         // before them.
         Assert.Equal(SHA1.Create().ComputeHash(pkg, 0, pkg.Length - 0x20), pkg.AsSpan(pkg.Length - 0x20, 20).ToArray());
 
-        var files = PkgBuilder.Read(pkg).ToDictionary(e => e.Name, e => e.Data);
+        var files = Unpack(pkg);
         // Read gives entries in this order, directories included, with the ROM stored under USRDIR
         // as rom.gba.
         Assert.Equal(new[] { "ICON0.PNG", "PARAM.SFO", "PIC1.PNG", "USRDIR", "USRDIR/EBOOT.BIN", "USRDIR/gbaforge.ini", "USRDIR/rom.gba",
@@ -208,6 +232,54 @@
         Assert.Equal((true, Crc32.Compute(data).ToString("X8"), "Zelda/Minish"), ini);
         using var icon = Image.FromStream(new MemoryStream(files["ICON0.PNG"]!));
         Assert.Equal(new Size(320, 176), icon.Size);
+    }
+
+    [Theory]
+    [InlineData("tetris.gb", "TETRIS", false, "rom.gb", "Tetris", "GBAF00101")]
+    [InlineData("colour.gbc", "COLOURGAME", true, "rom.gbc", "Colour Game", "GBAF00102")]
+    public void BuildsAGameBoyPkgThatReadsBack(string name, string internalTitle, bool colour, string romEntry, string title, string id)
+    {
+        var dir = Make.Folder();
+        var data = Make.Gb(internalTitle, colour);
+        var job = new GameJob { RomPath = Make.File(dir, name, data), Title = title, TitleId = id };
+        var registry = new TitleRegistry(Path.Combine(dir, "titles.json"));
+        var launcher = LauncherBundle.Load(LauncherBundle.DefaultFolder());
+        var steps = new List<double>();
+        var result = launcher.Pack(job, Path.Combine(dir, "out"), new SyncProgress(steps.Add), registry, default);
+
+        // The file name follows the same title-and-ID rule as for a GBA ROM.
+        Assert.Equal(Path.Combine(dir, "out", $"{title} [{id}].pkg"), result.OutputPath);
+        Assert.Equal(1.0, steps.Last());
+        Assert.True(registry.Has(id));
+        var pkg = File.ReadAllBytes(result.OutputPath);
+        Assert.Equal(SHA1.Create().ComputeHash(pkg, 0, pkg.Length - 0x20), pkg.AsSpan(pkg.Length - 0x20, 20).ToArray());
+
+        var files = Unpack(pkg);
+        // The ROM goes under USRDIR with its platform's own name, and it is the only ROM entry.
+        Assert.Equal("USRDIR/" + romEntry, Assert.Single(files.Keys.Where(k => k.StartsWith("USRDIR/rom."))));
+        Assert.Equal(data, files["USRDIR/" + romEntry]);
+        Assert.Equal(launcher.Eboot, files["USRDIR/EBOOT.BIN"]);
+        Assert.Equal((title, id), (SfoString(files["PARAM.SFO"]!, "TITLE"), SfoString(files["PARAM.SFO"]!, "TITLE_ID")));
+        var ini = Ps3Sender.ReadIni(files["USRDIR/gbaforge.ini"]!);
+        // Only the CRC and the title are checked here. The leading flag is pinned by the GBA test.
+        Assert.Equal((Crc32.Compute(data).ToString("X8"), title), (ini.Item2, ini.Item3));
+        using var icon = Image.FromStream(new MemoryStream(files["ICON0.PNG"]!));
+        Assert.Equal(new Size(320, 176), icon.Size);
+    }
+
+    [Fact]
+    public void BuildRefusesAGameBoyRomUnderAnIdTakenByAnotherRom()
+    {
+        var dir = Make.Folder();
+        var registry = new TitleRegistry(Path.Combine(dir, "titles.json"));
+        // The ID was built earlier for a GBA cartridge, whose CRC differs from the Game Boy ROM's.
+        registry.Record("GBAF00101", "Ruby", Crc32.Compute(Make.Gba("POKEMON_RUBY AGB", "AXVE")));
+        var job = new GameJob { RomPath = Make.File(dir, "tetris.gb", Make.Gb("TETRIS", false)), Title = "Tetris", TitleId = "GBAF00101" };
+        var launcher = LauncherBundle.Load(LauncherBundle.DefaultFolder());
+        // Pack refuses the conflict before anything is written, and the earlier record stays.
+        Assert.Throws<PackException>(() => launcher.Pack(job, Path.Combine(dir, "out"), null, registry, default));
+        Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+        Assert.Equal("Ruby", registry.TitleOf("GBAF00101"));
     }
 
     [Fact]
